Cards in the card view all look the same: a stack of caption/value lines with nothing that says which record a card holds. With many rows you have to read the lines of each card to find the record you want. Users want to choose one column, such as a name or a key, whose value heads every card in a bold title band. That column may be hidden from the lines. Clicking the band should not pick a cell. Painting, hit-testing and cell rectangles must all agree on the new layout. Grids that do not opt in must keep today's card layout exactly.

Today a card is a frame with one line per visible column, and nothing else. GetItemHeight sizes it as Math.Max(1, VisibleColumnCount) * RowHeight plus the padding on both sides and GridLinesThickness. CardRectangle places it from that height. GetCellRectangle puts column X's value part at card.Top + CardPadding + line * RowHeight, where line is the rank LineOf gives. OnPaintData draws captions and values at the same offsets. Nothing identifies the record, so a user scanning the cards has to read every line. That is the gap I want to close with an optional title band.

The band should be opt-in and tied to a column index. Any value outside Columns means no band, and the default is -1, so an existing grid keeps its present geometry down to the pixel. I key it on the column index rather than on a column object because the rest of the class already works in indices. GetCellRectangle, LineOf and the indexer this[column.Index, i] all do. I also check the index against Columns.Count every time it is used, not once when it is set. Columns can be removed after the property is set, and a stale index must simply turn the band off, not throw. The title column may be hidden. A hidden key column that names the cards without taking up a line is a reasonable use, so HasTitle checks only the range, not Visible.

The cleanest way to keep every piece of geometry consistent is to stop spelling out card.Top + CardPadding + line * RowHeight in several places. Instead I route those through one helper that adds the title height. The header comment stresses that GetCellRectangle, GetRowAt, GetColumnAt and OnPaintData all start from CardRectangle so they agree. The band has to follow the same rule. GetCellRectangle and the caption rectangle in OnPaintData get their top from that helper. GetColumnAt measures its line offset from the helper's line 0, and GetItemHeight adds the same title height. TitleHeight is RowHeight when the band is on and 0 otherwise, so without a band each expression reduces to exactly what it is now.

Take three visible columns, RowHeight 20 and GridLinesThickness 1. GetItemHeight gives 3 * 20 + 6 + 1 = 67 today. With the band it gives 87. Then take a column with two visible columns before it. Its value rectangle starts 3 + 40 = 43 pixels below the card top today, and 3 + 20 + 40 = 63 with the band. Width and height stay as they are: the value part is still 240 - 6 - 80 = 154 wide under the default widths, and one RowHeight tall.

CardRectangle needs no change of its own, because it takes its height from GetItemHeight(index). GetRowAt only needs card.Top and card.Bottom, so it picks up the taller cards with no change either. Vertical placement comes from RowOffset(index) - RowOffset(FirstRowInPage). RowOffset is probably summed by the base view from GetItemHeight, so later cards move down by the band height with nothing else to touch. The same goes for the scroll extent. I still have to check that the base view does not cache offsets between height changes. If it does, the property setter would need more than Invalidate.

Hit-testing is where behaviour could change by accident, so I read GetColumnAt closely. It computes (location.Y - card.Top - CardPadding) / RowHeight. C# integer division truncates toward zero, so a point in the top padding, offsets -3 to -1, yields line 0 and returns the first visible column. I keep that quirk when there is no band, so existing grids behave identically. With a band, any point above the first line, whether in the band or in the padding over it, returns null. The band is not a cell, and it should not quietly select the first column. The base view probably treats a null column as a click that does not move the selection. That is the outcome I want.

Here is an example. Take a card whose top is at 100, with RowHeight 20, and a point at Y 110. Today the offset is 110 - 100 - 3 = 7, and 7 / 20 = 0, which gives the first visible column. With the band, line 0 starts at 100 + 3 + 20 = 123, so the offset is -13 and the result is null. A point at Y 130 gives 7 / 20 = 0, the first visible column, just as Y 110 does today.

For painting I add a small method that draws the band after the card's background fill and before the lines. It takes the title column's value by the same route as each line's value. The stored cell value, or null when the row has no cell object, goes through GridControl.OnGetCellValue, and the column's GetDisplayText formats the result. The title therefore shows what the matching line would show, including any value a handler substitutes. The text is drawn in a bold copy of the grid's font, disposed at once, with the same single-line, end-ellipsis, vertically centred flags as the lines. A rule on the band's last pixel row separates it from the lines. The rule uses the frame's colour: SelectionColor on the selected card, GridLinesColor otherwise. That way the band reads as part of the card's outline.

The band spans the card's inner width, card.Width - 2 * CardPadding clamped at zero, not just the caption column. A title is usually longer than a caption and needs the room. The clamp mirrors the one CardRectangle and GetCellRectangle already use, so a very narrow grid produces an empty rectangle rather than a negative width.

I considered two alternatives. The first is to leave the title column out of the lines to avoid repeating its value. That would break the rule that a column's line is its rank among the visible columns. LineOf, GetColumnAt and the paint loop would all need a special case, and a hidden title column already gives that effect when someone wants it. The second is a separate title colour or font property, which would widen the public surface for little gain. A bold font and the frame colour fit the existing look.

OnPaintData already returns early when Columns is empty. HasTitle is false in that case anyway, so there is no index to guard there. The title column is read with Columns[FTitleColumn], the same indexer LineOf uses, and only after the HasTitle range check. The setter accepts any integer, like CaptionWidth and CardWidth, and repaints. The header comment and the examples in GetCellRectangle and GetItemHeight need updating, because each now has a second case.

A test should pin down several things. With the default title column, GetItemHeight, GetCellRectangle and GetColumnAt give today's values, including the first column for a point in the top padding. With a valid title column, heights grow by exactly RowHeight and every value rectangle moves down by RowHeight. A point in the band hits no column, while a point one pixel below it hits the first visible line. GetRowAt still finds a card for a click anywhere in its taller slot. Setting an index past the end of Columns, or removing the title column afterwards, must leave the layout identical to having no band.

The one caller known outside this class only tests whether a cell's tag is a report view or a card view. It does not depend on the geometry, and it is unaffected.

@@ -2,8 +2,10 @@
  * Lays out rows as stacked cards and paints them, then maps points back to cards and lines.
  * GetItemHeight sizes each card. CardRectangle places each card by its RowOffset from the first
  * row in the page. GetCellRectangle, GetRowAt, GetColumnAt and OnPaintData all start from
- * CardRectangle, so they use the same card geometry. A column's line on a card is its rank among
- * the visible columns. Changing CaptionWidth or CardWidth repaints at once.
+ * CardRectangle, so they use the same card geometry. When TitleColumn names a column, each card
+ * opens with a title band one RowHeight tall that shows that column's value, and every line sits
+ * below it. A column's line on a card is its rank among the visible columns. Changing
+ * CaptionWidth, CardWidth or TitleColumn repaints at once.
  */
 namespace WelroNix
 {
@@ -25,6 +27,7 @@
         private const int CardPadding = 3;
         private int FCaptionWidth = 80;
         private int FCardWidth = 240;
+        private int FTitleColumn = -1;
 
         public nxCardGridView()
         {
@@ -62,6 +65,24 @@
         }
 
         /// <summary>
+        /// Index in Columns of the column whose value heads each card, or -1 for no title band.
+        /// The column need not be visible, so a hidden key column can still name the cards.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int TitleColumn
+        {
+            get { return FTitleColumn; }
+            set
+            {
+                // Any value outside Columns turns the band off, so a column removed later does not
+                // leave a title that points nowhere. The band changes every card's height, so the
+                // whole data area is repainted.
+                FTitleColumn = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// A card layout has no column strip, so header, footer, indicator and insert row stay
         /// hidden whatever the base view's settings are.
         /// </summary>
@@ -77,10 +98,10 @@
         {
             // Example: with CardWidth 240, CaptionWidth 80 and padding 3, the value part is 240 -
             // 6 - 80 = 154 wide. A column with two visible columns before it starts 3 + 2 *
-            // RowHeight below the card top.
+            // RowHeight below the card top, or 3 + 3 * RowHeight when the card has a title band.
             Rectangle card = CardRectangle(Y);
             int line = LineOf(X);
-            return new Rectangle(card.Left + CardPadding + FCaptionWidth, card.Top + CardPadding + line * RowHeight,
+            return new Rectangle(card.Left + CardPadding + FCaptionWidth, LineTop(card, line),
                 Math.Max(0, card.Width - 2 * CardPadding - FCaptionWidth), RowHeight);
         }
 
@@ -95,7 +116,13 @@
             Rectangle card = CardRectangle(row);
             if (!card.Contains(location))
                 return null;
-            int line = (location.Y - card.Top - CardPadding) / RowHeight;
+            int offset = location.Y - LineTop(card, 0);
+            // The title band is not a cell, so a point on it, or in the padding above it, has no
+            // column. Without a band the top padding still counts as the first line, because the
+            // division below rounds toward zero.
+            if (HasTitle && (offset < 0))
+                return null;
+            int line = offset / RowHeight;
             int index = 0;
             foreach (nxUserColumn column in Columns)
             {
@@ -132,8 +159,9 @@
         protected override int GetItemHeight(int index)
         {
             // Example: three visible columns, RowHeight 20 and GridLinesThickness 1 give 3 * 20 +
-            // 6 + 1 = 67. With no visible column, a card keeps one line.
-            return Math.Max(1, VisibleColumnCount) * RowHeight + 2 * CardPadding + GridLinesThickness;
+            // 6 + 1 = 67, and 87 when a title band adds one more RowHeight. With no visible column,
+            // a card keeps one line.
+            return Math.Max(1, VisibleColumnCount) * RowHeight + TitleHeight + 2 * CardPadding + GridLinesThickness;
         }
 
         protected override void OnPaintData(PaintEventArgs e)
@@ -148,12 +176,15 @@
                 bool selected = SelectedCell.Y == i;
                 using (SolidBrush back = new SolidBrush(BackColor))
                     e.Graphics.FillRectangle(back, card);
+                // The band goes on the fill and under the frame, like the lines.
+                if (HasTitle)
+                    PaintTitle(e.Graphics, font, card, i, selected);
                 int line = 0;
                 foreach (nxUserColumn column in Columns)
                 {
                     if (!column.Visible)
                         continue;
-                    Rectangle caption = new Rectangle(card.Left + CardPadding, card.Top + CardPadding + line * RowHeight, FCaptionWidth, RowHeight);
+                    Rectangle caption = new Rectangle(card.Left + CardPadding, LineTop(card, line), FCaptionWidth, RowHeight);
                     TextRenderer.DrawText(e.Graphics, column.Header.Text, font, caption, ForeColor,
                         TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
                     Rectangle value = GetCellRectangle(column.Index, i);
@@ -196,6 +227,57 @@
             return new Rectangle(data.Left + CardPadding, top + CardPadding, Math.Max(0, width), GetItemHeight(index) - 2 * CardPadding);
         }
 
+        /// <summary>
+        /// Paints the title band of card index: the title column's value in bold across the whole
+        /// band, and a rule under it in the frame's colour.
+        /// </summary>
+        private void PaintTitle(Graphics graphics, Font font, Rectangle card, int index, bool selected)
+        {
+            Rectangle band = TitleRectangle(card);
+            nxUserColumn column = (nxUserColumn)Columns[FTitleColumn];
+            nxGridCell cell = this[FTitleColumn, index];
+            // Same route as a line's value: OnGetCellValue sees the stored value, or null when the
+            // row has no cell object, and the column formats the result.
+            object shown = GridControl.OnGetCellValue(FTitleColumn, index, cell == null ? null : cell.Value);
+            using (Font bold = new Font(font, FontStyle.Bold))
+                TextRenderer.DrawText(graphics, column.GetDisplayText(shown), bold, band, ForeColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            // The rule sits on the band's last pixel row, so it stays clear of the first line.
+            using (Pen rule = new Pen(selected ? GridControl.SelectionColor : GridLinesColor))
+                graphics.DrawLine(rule, band.Left, band.Bottom - 1, band.Right - 1, band.Bottom - 1);
+        }
+
+        /// <summary>
+        /// The title band inside card: the full inner width, one RowHeight tall, or empty when the
+        /// cards have no title.
+        /// </summary>
+        private Rectangle TitleRectangle(Rectangle card)
+        {
+            return new Rectangle(card.Left + CardPadding, card.Top + CardPadding,
+                Math.Max(0, card.Width - 2 * CardPadding), TitleHeight);
+        }
+
+        /// <summary>
+        /// Top of line number line on card, below the padding and the title band if there is one.
+        /// </summary>
+        private int LineTop(Rectangle card, int line)
+        {
+            return card.Top + CardPadding + TitleHeight + line * RowHeight;
+        }
+
+        /// <summary>
+        /// True while TitleColumn names an existing column, visible or not.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return (FTitleColumn >= 0) && (FTitleColumn < Columns.Count); }
+        }
+
+        private int TitleHeight
+        {
+            get { return HasTitle ? RowHeight : 0; }
+        }
+
         private int LineOf(int columnIndex)
         {
             int line = 0;
